SetByAlvedexPmuId can replace a device's link config but cannot clear it: a null config fails and leaves the stored one in place. It also deletes only one old config, so any further configs for the same device survive. Passing null should leave the device with no config, and every call should remove all the device's earlier configs, so that no stale link settings stay behind.

SetByAlvedexPmuId opens a transaction, fetches one existing config through GetByAlvedexPmuId, deletes it if it is there, and always calls Save with cfg. Nothing lets a caller say that the device should have no config. NHibernate's Save rejects a null entity with an ArgumentNullException, so tx.Commit is never reached and the pending delete is not committed. According to the summary, such a failure is also attempted three times and logged before the caller gets the exception, although a null argument can never succeed on a retry.

I want null to mean "delete and save nothing". That forces me to look at the delete as well, because old_cfg is a single C37linkConfig. If two rows carry the same AlvedexPmuId, one is deleted and the other stays. For a clear, this would mean that the call succeeds while the device still has a config. I cannot tell from this method whether the database prevents such duplicates, and the code here does not rely on that. I therefore query all rows for the device, without the enabled filter as today, and delete each of them. The same loop serves a normal replacement, so both uses follow one rule: whatever was stored for the device goes, and cfg, if given, takes its place.

A separate clear method would be more explicit, but this class is registered under IC37linkConfigRepo, so callers probably see only the interface, and a method added to the class alone would be out of their reach. Giving null a meaning keeps the signature, and the deletion stays inside the same transaction and retry handling. The cost is that a caller who passes null by mistake now removes the config instead of getting an exception, so the summary and the parameter description have to say this plainly.

Take device 7 with a disabled config A and an enabled config B. Calling the method with 7 and a new config C today deletes whichever of A and B the lookup returns, and the other one remains next to C. With the new lines both A and B are deleted and only C is saved. Calling it with 7 and null today ends in the exception, with A and B still stored. With the new lines A and B are deleted, Save is skipped and the transaction commits. If device 7 has no config at all, a null call deletes nothing and commits without error.

I call ToList before the loop, so the query has finished reading before the first Delete. Tests should pin down four cases: null with one stored config, null with none, a replacement where two configs exist and one of them is disabled, and a plain replacement of a single config, which must still end with just the new one. Each test should also check that a config belonging to another device is untouched, because the delete now covers every row that matches pmuId.

@@ -66,11 +66,13 @@
 		}
 
 		/// <summary>
-		/// Replaces any existing config for this device with cfg inside one transaction, so readers
-		/// never see both the old and the new row committed. Up to three attempts are made; a
-		/// failure is logged, and after the third failure the last exception is rethrown to the
-		/// caller.
+		/// Replaces every existing config for this device with cfg inside one transaction, so
+		/// readers never see both the old and the new rows committed. When cfg is null, the existing
+		/// configs are deleted and nothing is saved. Up to three attempts are made; a failure is
+		/// logged, and after the third failure the last exception is rethrown to the caller.
 		/// </summary>
+		/// <param name="pmuId">Device whose stored configs are removed.</param>
+		/// <param name="cfg">Config to store, or null to leave the device without one.</param>
 		public void SetByAlvedexPmuId(int pmuId, C37linkConfig cfg)
 		{
 			var tryCount = 3;
@@ -81,14 +83,20 @@
 				{
 					using (var tx = Session.NhSession.BeginTransaction())
 					{
-						// Reads without the enabled filter, so a disabled config is replaced as
-						// well.
-						C37linkConfig old_cfg = GetByAlvedexPmuId(pmuId);
+						// Reads without the enabled filter, so disabled configs are removed as
+						// well. All matches are taken, because a leftover row would still act as
+						// the config of this device.
+						List<C37linkConfig> old_cfgs = Session.Query<C37linkConfig>()
+							.Where(c => c.AlvedexPmuId == pmuId)
+							.ToList();
 
-						if (old_cfg != null)
+						foreach (var old_cfg in old_cfgs)
 							Session.NhSession.Delete(old_cfg);
 
-						Session.NhSession.Save(cfg);
+						// A null cfg only clears the device.
+						if (cfg != null)
+							Session.NhSession.Save(cfg);
+
 						tx.Commit();
 					}
 
